In the whisper search popup, a nickname search can only be started by clicking the search button. Pressing Enter in the search box does nothing, which is awkward right after typing a name. Enter should run the same search as the button. It should do nothing when the box is empty or a search is still awaiting its answer. The button itself should behave as it does today.

The only thing that starts a search at present is the onClick handler that Init puts on SearchBtn. It shows the indicator and passes InputSearch.value to PersonChatSearch, together with a handler for the answer. Init attaches nothing to the input itself, so the submit event that UIInput raises on Enter has no listener from this panel. Someone who types a nickname has to leave the keyboard and hit the button, although the box already holds everything the request needs.

UIInput offers onSubmit as a list of event delegates, and NGUI is already what this panel is built on, so I subscribe there rather than polling for a key in an Update method. The new OnSubmitSearch invokes the click handler already set on SearchBtn instead of repeating the request. That way the indicator, the error branch and the success branch cannot drift apart between the two ways in. I pass a named method rather than a lambda because EventDelegate.Add does not register the same callback twice, which keeps things safe should Init ever run again on one instance.

Enter differs from a click in one respect that matters. The indicator probably blocks clicks on the panel, but the box can keep keyboard focus, so a second Enter could send a second request before the first is answered. A boolean, IsSearching, goes up as the click handler starts and comes down as the first step of the response handler, before the ResError check, so both outcomes release it. Only the Enter path reads it. The button never consults it, so a click still sends as before even if an answer never arrives. LateInit also lowers it, so a lost answer does not leave Enter dead once the panel is set up again.

With "Knight7" in the box, Enter sends nothing today; with the new listener it calls PersonChatSearch with "Knight7", exactly as a click does. Pressing Enter again before the answer returns without sending. With an empty box Enter sends nothing either way, because OnSubmitSearch checks for an empty value first, while a click on the button with an empty box still sends the empty text. I keep that difference on purpose: a stray Enter is easy to produce, and changing what the button does is not part of this need.

A test should pin down that Enter with a name issues one request, that a second Enter before the answer issues none, that Enter works again after both an error and a success, and that an empty box stays silent. An existing social test clicks the first grid row of this panel, and nothing here touches how rows are filled or picked. One thing still has to be checked in the prefab: the input must be set to submit on Enter rather than insert a new line, which is probably already the case for a single-line nickname box.

@@ -26,6 +26,7 @@
 	private List<string>		ListUser	= new List<string>();
 	private ObjectPaging		Paging;
 	private System.Action<string> SelectCallBack;
+	private bool				IsSearching	= false;					// true while a search waits for its answer
 
 	public override void Init()
 	{
@@ -39,7 +40,11 @@
 			Close ();
 		};
 
+		EventDelegate.Add( InputSearch.onSubmit, OnSubmitSearch );
+
 		UIEventListener.Get (SearchBtn).onClick	= (GameObject sender) => {
+
+			IsSearching = true;
 
 			Immortal<UIMgr>.instance.ShowIndicatorPanel ( true ); 
 
@@ -47,6 +52,9 @@
 			// handler.
 			Immortal<MClient>.instance.PersonChatSearch( InputSearch.value, (object message) =>
 			                                             {
+				// Any answer, error or not, lets Enter start the next search.
+				IsSearching = false;
+
 				if( message is ResError )
 				{
 					Immortal<UIMgr>.instance.ShowIndicatorPanel( false );
@@ -71,9 +79,24 @@
 		};
 	}
 
+	// Enter in the search box runs the same search as the button. The key is ignored while the
+	// box is empty or while an earlier search is still waiting for its answer.
+	private void OnSubmitSearch()
+	{
+		if( IsSearching || string.IsNullOrEmpty( InputSearch.value ) )
+		{
+			return;
+		}
+
+		UIEventListener.Get (SearchBtn).onClick( SearchBtn );
+	}
+
 	public override void LateInit()
 	{
 		base.LateInit ();
+
+		// An answer that never arrived must not keep Enter blocked.
+		IsSearching = false;
 
 		if( parameters.Length > 0 )
 		{
